Food can be spawned on top of food that is already there. Every interval the manager picks one of the five lanes at random and places food a fixed distance ahead of the snake's head. It never looks at what is already at that spot. When the head has barely moved since the last spawn, or the same lane comes up twice, a new numbered food lands on or right against an old one. The amounts then overlap and can't be read, and one pass eats both. Each spawn should go to a lane that is still clear near that height. If none is clear, that round should spawn nothing.

Today SpawnFood works out half the screen width in world units from the orthographic size and the aspect ratio, and divides it by five to get gameAreaSize. It picks a lane with Random.Range(-2, 3), which gives an integer from -2 to 2, and multiplies that by gameAreaSize * 2. The height is the head's y truncated to an int, plus gameAreaSize * 2, plus 10. Then it instantiates the prefab there with this manager's transform as parent. It never checks whether anything already sits at or near that spot.

The spot depends only on the head's y and a random lane. So whenever the head moves less than roughly a lane width between two spawns, a second food can overlap the first. Suppose the head is at y = 3.4 and gameAreaSize is 1. The spot is y = 3 + 2 + 10 = 15. One second later the head is at 3.9, which truncates to 3 again, so the spot is y = 15 again. If the random lane repeats, say lane 1 at x = 2 both times, two foods land at exactly (2, 15). Even a head that has moved a bit gives spots only a fraction of a lane apart. The truncation to int makes this worse, because small moves collapse to the same y. A stalled or slow head in a challenge makes it almost certain over a few rounds.

The fix belongs in SpawnFood. It already knows the lane geometry, and every food it makes is parented to this manager's transform. That means the manager's own children are the set of food to check against; I don't need a tag search or a physics overlap query. FoodBehavior probably does not reparent the food, so walking `foreach (Transform food in transform)` should cover what is on the board. I'll put the check in a small private helper. It is private so that nothing other code reaches for changes. FoodManager is found by tag elsewhere and its SpawnFood is public, so SpawnFood keeps its exact signature and still returns void.

There are two obvious ways to pick a lane. One is to roll a random lane and, if it is taken, walk to the next lane. The other is to gather the free lanes and roll among them. Walking favours the lane just after an occupied one, so the layout would drift. Gathering the free lanes into a five-slot array and picking with Random.Range(0, freeCount) keeps the choice uniform among free lanes. When all five are free, Random.Range(0, 5) picks index 0 to 4, which maps to lanes -2 to 2 with the same even odds as today's Random.Range(-2, 3). So in the common case the spread of food does not change.

For "near" I use the lane width, gameAreaSize * 2. A food blocks a spot when its x is within half a lane width and its y is within a full lane width. Half a width in x means only the same lane counts, because neighbouring lane centres are a full width apart. A full width in y stops vertical stacking in that lane while allowing food further back. I'll name the lane width once, as a local, and use it for the height as well. gameAreaSize * 2 and the local are the same number, so positionY keeps its value. The position of Y now has to be computed before X, because the free check needs it.

When every lane is taken, SpawnFood simply returns, just as it already does for an empty snake or for challenges 8 and 19. Update still resets thisTime after calling SpawnFood, so a skipped round waits a full interval before the next try. I'd rather keep that than retry every frame. Retrying every frame would loop over the children each frame while the board is full. It would also make food appear the moment a lane frees up, which changes the rhythm the timer sets.

Back to the example, with food at (2, 15) from the last round. Now lane 1 counts as taken, so the choice falls among lanes -2, -1, 0 and 2, at x = -4, -2, 0 and 4. If the head stays put for four more rounds, each round fills one more of those lanes. The round after that finds freeCount at 0 and spawns nothing, instead of a sixth food stacked on an old one. Once the head moves a lane width or more, or food is eaten and destroyed, spots open up again.

There is one edge to note. A food destroyed this frame is removed only at the end of the frame, so it may still block a spot for that one call. The cost is at most one skipped round, which is harmless. The class summary and the comment above SpawnFood both speak of a random lane without qualification, so I'll change them to say free lane and mention the skip.

A play-mode test should pin down several things. With no food present, the lane is drawn from all five with the spawn height unchanged. With food already at (lane x, computed y), that lane is never chosen. With food in all five lanes at that height, nothing is instantiated. With food one full lane width lower in the same lane, that lane stays available.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Spawns numbered food (FoodBehavior sets its amount) ahead of the snake's head in a random one
-/// of the five lanes, on a timer during GAME, in challenges too — but for the one-ball travels
-/// (8 and 19), which start without food.
+/// of the five lanes that has no food near that spot yet, on a timer during GAME, in challenges
+/// too — but for the one-ball travels (8 and 19), which start without food. When every lane is
+/// taken the round is skipped, so food never stacks on food.
 /// </summary>
 public class FoodManager : MonoBehaviour
 {
@@ -55,7 +56,7 @@
     #endregion
 
     #region SpawnFood Method
-    //Spawn a food in a random lane ahead of the head
+    //Spawn a food in a random free lane ahead of the head; skip this round if every lane is taken
     public void SpawnFood()
     {
         if (SM.transform.childCount == 0 || (GC.isChallenge && (GC.currentChallenge == 8 || GC.currentChallenge == 19)))
@@ -69,11 +70,47 @@
         //Calculate the game area size
         float gameAreaSize = halfScreenWidth / 5;
 
-        //Random lane X, ahead of the head Y
-        float positionX = Random.Range(-2, 3) * gameAreaSize * 2;
-        float positionY = (int)SM.transform.GetChild(0).position.y + (gameAreaSize * 2) + 10;
+        //Ahead of the head Y
+        float laneWidth = gameAreaSize * 2;
+        float positionY = (int)SM.transform.GetChild(0).position.y + laneWidth + 10;
+
+        //Collect the lanes with no food already near that spot
+        int[] freeLanes = new int[5];
+        int freeCount = 0;
+        for (int lane = -2; lane <= 2; lane++)
+        {
+            if (IsSpotFree(lane * laneWidth, positionY, laneWidth))
+            {
+                freeLanes[freeCount] = lane;
+                freeCount++;
+            }
+        }
+
+        //Every lane is taken: spawning now would stack food on food
+        if (freeCount == 0)
+        {
+            return;
+        }
+
+        //Random free lane X
+        float positionX = freeLanes[Random.Range(0, freeCount)] * laneWidth;
 
         Instantiate(foodPrefab, new Vector3(positionX, positionY, 0), Quaternion.identity, transform);
     }
     #endregion
+
+    #region Spot Check Method
+    //A spot is free when no food under this manager lies in its lane within one lane width of it
+    bool IsSpotFree(float x, float y, float laneWidth)
+    {
+        foreach (Transform food in transform)
+        {
+            if (Mathf.Abs(food.position.x - x) < laneWidth / 2 && Mathf.Abs(food.position.y - y) < laneWidth)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    #endregion
 }
